Furniture can only be slid along the floor while it is carried. There is no way to turn a piece, so every item keeps the heading it had when it was spawned, and long pieces such as sofas or shelves cannot be set along a different wall. Picked-up furniture should be able to turn about the vertical axis, both in fixed steps and to an exact heading. It should turn about its own middle so it does not swing away from where the player is looking. Only a carried piece may turn, and the current heading should be readable.

Today the only way to change a carried piece is Move. It takes the 2D input, maps x to world x and y to world z, and adds that to mTran.position. Init forces mTran.rotation to Quaternion.identity, and nothing in the class touches the rotation after that. Every piece therefore keeps the identity heading for as long as it exists. Penguins and pieces stand at fixed orientations, so a piece that can only be slid often cannot fit a spot at all. This is a gap in what the class does, not a bug in one line.

The good news is that the collision side already copes with rotation. checkBox passes colTran.rotation to Physics.CheckBox, and halfExtent is measured with colTran turned to identity, so the test box turns with the collider. checkCapsule and checkSphere build their points with colTran.TransformPoint, which also follows rotation. Turning the piece therefore needs no change to CheckCollision. The caller's existing loop of Move, CheckCollision, SetMaterial and Fix will also work for a turn. ItemPutManager moves the current piece, asks CheckCollision, tints it with SetMaterial and finally calls Fix, so a turn slots into the same pattern.

The first design question is the pivot. The obvious call is mTran.Rotate or setting mTran.rotation directly. That turns the piece about its transform origin, which is usually not where the visible piece is. Take a box collider whose local center is (1, 0.5, 0) with colTran at the origin. A quarter turn about mTran's own origin would swing the collider center to (0, 0.5, -1), and the piece would visibly jump. Instead I turn about the vertical line through the collider center. I compute the pivot in world space and rotate the offset from pivot to mTran.position with Quaternion.AngleAxis about Vector3.up. Then I put that turn in front of mTran.rotation.

Worked through for that example, angle goes from 0 to 90 degrees. The offset from the pivot (1, 0.5, 0) to the position (0, 0, 0) is (-1, -0.5, 0). A 90 degree turn about up maps it to (0, -0.5, 1), so the new position is (1, 0, 1). colTran now faces 90 degrees, and its local center (1, 0.5, 0) lands at (1, 0, 1) + (0, 0.5, -1) = (1, 0.5, 0). The collider center stays exactly where it was. This relies on colTran being mTran itself or a child of it, which is probably how the prefabs are built, since Init adds the rigidbody to colTran and Move only moves mTran.

Rotating about a vertical axis never changes the y component of the offset, so the height stays put. This matches Move, which also leaves y alone. I prefer composing the turn onto the existing rotation over writing Quaternion.Euler(0, angle, 0) outright. A subclass such as Carpet or ComplexFurniture might give mTran its own tilt in its Init override. Composing keeps whatever is there, while overwriting would silently discard it.

For the pivot I reuse the same precedence the class already applies elsewhere: box before capsule before sphere. It takes the TransformPoint of that collider's center. When none of the three is assigned, it falls back to colTran.position. ComplexFurniture overrides the collision and trigger handling, so it probably keeps its own colliders and leaves these fields empty. For that reason I make the pivot method protected virtual, named in the lowercase style of colliderIsTrigger, so such a subclass can supply a better middle later. The base behaviour is still sensible for it.

The class now needs to know its heading. I keep it in a private angle field in degrees, always normalised into [0, 360) with Mathf.Repeat. Init resets it to 0 right where it resets mTran.rotation to identity, so the two agree from the start. A public Angle property exposes it so the caller can show or save it. I track the heading in a field instead of reading mTran.eulerAngles.y. Euler angles read back from a quaternion can flip to equivalent triples, and they would also include any tilt a subclass adds.

There are two entry points. SetAngle takes an absolute heading. It works out the shortest signed difference with Mathf.DeltaAngle and turns by that amount. With angle 0, SetAngle(270) turns by -90 rather than +270. Rotate takes a whole number of steps and forwards angle + steps * rotateStep to SetAngle. rotateStep is a serialized field that defaults to 90, so a designer can give round tables 45 degree steps. A public RotateStep getter lets the input code know the step size. Rotate does nothing when steps is 0 or rotateStep is zero or less, so a prefab can opt out of stepping without special cases in the caller.

Only a picked-up piece may turn. A fixed piece has its collider solid again after Fix, and turning it would bypass CheckCollision entirely. So SetAngle logs the same "ピックアップされてなかよ" message that CheckCollision uses and then returns without changing anything. CheckCollision only warns and goes on, but here going on would move a placed piece unchecked. This check also covers the case before Init. CurState is None then, so the method returns before it can touch the still-null mTran.

Some edge cases. Rotate(4) with a 90 degree step gives a target of 360, which normalises to 0. DeltaAngle is then 0, so nothing moves, which is right for a full turn. Rotate(-1) from 0 gives Repeat(-90, 360) = 270 and a delta of -90, so the turn is counter-clockwise as expected. Unity is left-handed, so a positive step is clockwise seen from above, and I say so in the doc comment. When the delta is approximately zero I still store the normalised target. This way a call such as SetAngle(360.0001f) cannot leave angle outside the range.

I do not snap the heading in Fix. It was tempting to round to the nearest step when the piece is placed. But that would change the pose after the caller's last CheckCollision, and the snapped pose could overlap a penguin nobody tested against. Any heading that SetAngle can reach has to be checked by the caller before Fix, exactly like a Move.

The header comment describes the class's behaviour, so it gets a sentence about turning. Nothing else in the file becomes false. The halfExtent comment still holds, because the extent stays measured unrotated and is applied with the current rotation. Move, PickUp, Fix and CheckCollision keep their current results, and no existing name or signature changes. The files that call into this class keep compiling and behave as before.

A test should place a box piece with an off-centre collider, pick it up and call Rotate(1). It should then assert that Angle is 90, that the collider's world center has not moved, and that mTran.position.y is unchanged. A second case should call Rotate(-1) from 0 and expect 270. A third should call Rotate on a fixed piece and expect the position, rotation and Angle to stay the same. Finally, with two overlapping pieces, a turn that swings one into the other should make CheckCollision return true. That shows the rotated shape is what gets tested.

@@ -5,6 +5,8 @@
  * along x and z. CheckCollision tests the box, capsule or sphere shape against the penguin and
  * furniture layers, and Fix restores the solid collider and the default material. Only the first
  * assigned collider type is used, checked box before capsule before sphere.
+ * While picked up, Rotate and SetAngle turn the piece about the vertical line through its
+ * collider centre, so the piece stays where it is seen. The heading is kept in Angle.
  */
 using CommonBratalia;
 using HomeScene;
@@ -30,6 +32,12 @@
     [SerializeField]
     private SphereCollider sphereCollider;
 
+    /// <summary>
+    /// Turning step in degrees used by Rotate. Zero or less turns stepping off.
+    /// </summary>
+    [SerializeField]
+    private float rotateStep = 90f;
+
     //デフォdfメもふ
     protected Material matDefault;
 
@@ -41,6 +49,11 @@
     /// </summary>
     private Vector3 halfExtent;
     protected int id;
+
+    /// <summary>
+    /// Heading about the world y axis in degrees, kept in [0, 360). Reset to 0 in Init.
+    /// </summary>
+    private float angle;
 
     public Transform MTran {
         get {
@@ -55,6 +68,22 @@
     public int Id {
         get {
             return id;
+        }
+    }
+
+    /// <summary>
+    /// 向き
+    /// Current heading in degrees, in [0, 360).
+    /// </summary>
+    public float Angle {
+        get {
+            return angle;
+        }
+    }
+
+    public float RotateStep {
+        get {
+            return rotateStep;
         }
     }
 
@@ -68,6 +97,7 @@
         mTran = transform;
         mTran.position = Vector3.zero;
         mTran.rotation = Quaternion.identity;
+        angle = 0f;
 
         //剛体つける
         Rigidbody rigidBody = colTran.gameObject.AddComponent<Rigidbody> ();
@@ -117,6 +147,48 @@
         addV3.y = 0;
         addV3.z = addVector.y;
         mTran.position += addV3;
+    }
+
+    /// <summary>
+    /// 回転
+    /// Turns the piece by the given number of steps of RotateStep degrees. A positive step is
+    /// clockwise seen from above. Does nothing when steps is 0 or RotateStep is zero or less.
+    /// </summary>
+    public void Rotate (int steps) {
+        if (steps == 0 || rotateStep <= 0f)
+            return;
+        SetAngle (angle + steps * rotateStep);
+    }
+
+    /// <summary>
+    /// 向き指定
+    /// Turns the piece to the given heading about the world y axis, in degrees, by the shortest
+    /// way. The turn is about the vertical line through the collider centre, so the height and
+    /// the visible place stay the same. Only a picked-up piece turns; otherwise an error is
+    /// logged and nothing changes. The caller checks the new pose with CheckCollision as after Move.
+    /// </summary>
+    public void SetAngle (float degrees) {
+        //持ち上げてる時しか回さない
+        if (CurState != State.PickUp) {
+            Debug.LogError ("ピックアップされてなかよ");
+            return;
+        }
+
+        float target = normalizeAngle (degrees);
+        float delta = Mathf.DeltaAngle (angle, target);
+        if (Mathf.Approximately (delta, 0f)) {
+            angle = target;
+            return;
+        }
+
+        //回転の中心は当たり判定の中心
+        Vector3 pivot = getPivot ();
+        Quaternion turn = Quaternion.AngleAxis (delta, Vector3.up);
+        // Turning about the up axis keeps the y part of the offset, so the height never changes.
+        mTran.position = pivot + turn * (mTran.position - pivot);
+        // Composed onto the current rotation so any tilt a subclass gives the piece is kept.
+        mTran.rotation = turn * mTran.rotation;
+        angle = target;
     }
 
     /// <summary>
@@ -196,5 +268,25 @@
             sphereCollider.radius, layermask, QueryTriggerInteraction.Ignore);
     }
 
+    /// <summary>
+    /// World point the piece turns about: the centre of the first assigned collider, checked box
+    /// before capsule before sphere, or the collider object's position when none is assigned.
+    /// </summary>
+    protected virtual Vector3 getPivot () {
+        if (boxCollider != null) {
+            return colTran.TransformPoint (boxCollider.center);
+        } else if (capsuleCollider != null) {
+            return colTran.TransformPoint (capsuleCollider.center);
+        } else if (sphereCollider != null) {
+            return colTran.TransformPoint (sphereCollider.center);
+        }
+        return colTran.position;
+    }
+
+    private static float normalizeAngle (float degrees) {
+        // For example -90 becomes 270 and 360 becomes 0.
+        return Mathf.Repeat (degrees, 360f);
+    }
+
 }
 }
